The installer and row tests cover only part of what this code decides. On the installer side, nothing checks a successful zip install, an uninstall driven by an install record, an update going through the same download path, or each batch escaping rule on its own. On the row side, several status and file combinations for the trash button, the Incompatible action and a collapsed row are untested. Extend the tests so each of these behaviours is pinned down. A regression should then fail on a named rule and not slip through.

The installer tests today check three things. Refusals come back as InvalidOperationException. A bare DLL is staged into an "extract" folder beside the batch when the zip request gets a 404. The uninstall script escapes a deliberately nasty title and a recorded file name. Every success case uses the fallback: the DLL test serves no zip, and the plain uninstall test has no install record. The main routes are not exercised. There is no test where the catalogue serves a real package and the installer unpacks it, and none where an install record lists several files for the uninstall script to delete.

The zip path needs a positive test most of all. The only zip test now is the refusal for an entry that climbs out of the staging folder. If extraction silently stopped writing entries, or reported only the first one, nothing would fail. I want a package with two flat entries, "AddInA.dll" and "AddInA.dll.config". Both names should come back through the out parameter, and both files should exist under the "extract" folder next to the batch path, the same folder the DLL test already reads. I do not know whether the reported list keeps zip order. So I sort it with an ordinal comparer before comparing it to the expected pair, which keeps the test about content. CatalogServer.Zip probably writes some placeholder content, so I only check that the files exist.

The DLL-fallback test fixes the status at NotInstalled. PrepareInstallOrUpdate serves installs and updates alike, so the UpdateAvailable status should stage the DLL the same way. I turn that fact into a theory over NotInstalled and UpdateAvailable and pass the status into the item. Example input: status UpdateAvailable, AddInName "AddInB", and only "AddInB.dll" served with bytes 1, 2, 3. The new case expects the file list "AddInB.dll" and those three bytes in extract\AddInB.dll, just as the NotInstalled case already does. I considered a separate fact for updates, but it would repeat the whole body for a single changed value. A theory says directly that the status does not matter here.

For uninstall, the quoting test already shows what a recorded file looks like in the script. AddInInstallStore.Upsert takes an id, the add-in name, an empty third value and an array of relative names. Each recorded name later appears as del /F /Q followed by the quoted path under AddInsFolder. I use the same call for id "e" with "AddInE.dll" and "AddInE.dll.config", and expect a del line for each full path. If the DLL is probably deleted with an "if exist" guard, that line still contains the del /F /Q text with the quoted path, so the assertion holds either way.

The escaping test checks one combined title, "50% & mehr (neu) <x|y^>". That is a strong check, but when it fails it does not say which rule broke. A missing caret before ">" and a doubled percent sign gone wrong both show up as the same failed Contains. I keep that test unchanged and add a theory where each title holds at most one kind of special character. The cases are "Plain" unchanged, "A & B" to "A ^& B", "100%" to "100%%", "a^b" to "a^^b", "(neu)" to "^(neu^)", "x<y>z" to "x^<y^>z" and "a|b" to "a^|b". Take "100%": under the rule the existing comment states, the echo text must contain " - Add-in 100%% wird deinstalliert". If the percent sign were not doubled, cmd would read it as the start of a variable and the line would no longer match.

I match the echo line from " - Add-in " onward and leave out its leading words. The suffix already places the escaped title exactly between fixed text, so the test gives up nothing and does not tie itself to the banner wording. Each theory case gets a fresh sandbox, because xUnit builds a new test class instance per case. Reusing id "e" across those cases is therefore safe, and since they never upsert a record they take the plain DLL branch.

The other half of the quoting rule also deserves a direct case. The existing comment says that inside a quoted del path only the percent sign is escaped. The only check of that is a name with a percent sign, so it shows that % gets doubled but not that the other characters are left alone. A recorded name like "R&D (alt).txt" must appear as is inside the quotes. A caret there would not be removed by cmd inside quotes and would become part of the file name, so the delete would miss. I assert the unchanged quoted path and also that "R^&D" appears nowhere in the script. That second check matters: if the title escaping leaked into paths, the first Contains could still pass when some other line happened to hold the plain path.

On the row side, the trash button theory covers Current and Manual with an existing file, NotInstalled with a file, and Current without one. The rule in its comment has two parts: the file must exist, and the status must be Current or Manual. The Manual branch is tested only with the file present, and two statuses are never tried at all: UpdateAvailable, an installed but outdated add-in, and Incompatible. I add Manual without a file, UpdateAvailable with a file and Incompatible with a file, all expecting a hidden button, and I widen the comment to say that any other status hides it too. A rule that wrongly accepted every installed-looking status, or that ignored the file check for Manual rows, now fails.

The action theory checks that Current and Manual raise neither event even when the hidden button is clicked through Ui.RaiseClick. Incompatible is the other status whose action the badge theory already shows as hidden. An incompatible add-in must not start an install just because a click reached the button, so it belongs here with an empty expected string. The comment about which rows hide the button grows to include Incompatible.

The install-date test shows that an expanded Current row displays lblInstalled and an expanded Manual row hides it. It never checks what collapsing does. The Row helper already defaults to expanded false, so a collapsed Current row is cheap to build. I expect lblInstalled to be hidden there and visible again once expanded, which pins both sides of the expansion rule for one status. One caveat: Control.Visible also reflects the parent's visibility. If the label probably lives in a detail panel that collapsing hides, the result is still false, and false is what the user sees, so the assertion holds.

A few edge cases shape these choices. Flat names in the zip avoid any question of whether nested entries are reported with forward slashes or backslashes. The traversal test already covers paths with folders from the refusal side. The escaping theory leaves out a lone ">" because "x<y>z" already holds it. It also leaves out repeated percent signs, since doubling one sign shows the rule without adding a separate assumption about runs.

None of this touches a check that is already there. The combined title test, the "if exist" and no-rmdir checks for the recordless uninstall, and the traversal refusal all stay exactly as they are. The helpers Install, Row and Field are reused unchanged, and every new call goes through APIs the file already calls the same way: CatalogServer.Files and Zip, PrepareInstallOrUpdate with its out list, PrepareUninstall, AddInInstallStore.Upsert and Ui.RaiseClick. The only library addition is StringComparer and OrderBy, both covered by the existing System and System.Linq imports.

Finally, the header comment lists what the installer and row tests check. With zip staging, record-driven deletes and collapse behaviour added, it would undersell the file. I reword it to name staged downloads from a zip or a bare DLL, the files deleted with or without an install record, and when the install date appears.

@@ -2,9 +2,10 @@
  * Tests the installer, which turns an AddInListItem into a batch script on disk, and the
  * ucAddInItem row control. InstallerTests call AddInInstaller.PrepareInstallOrUpdate or
  * PrepareUninstall inside a fresh sandbox, sometimes with a CatalogServer running. They read the
- * returned script path to check refusals, staged downloads and batch quoting. RowTests bind an
- * item to a new row and read its private controls by reflection, to check which badge and buttons
- * each status shows and which event the action button raises.
+ * returned script path to check refusals, staged downloads from a zip or a bare DLL, the files
+ * deleted with or without an install record, and batch quoting. RowTests bind an item to a new
+ * row and read its private controls by reflection, to check which badge and buttons each status
+ * shows, when the install date appears and which event the action button raises.
  */
 using System;
 using System.IO;
@@ -55,16 +56,19 @@
             }
         }
 
-        [Fact]
-        public void TheDllIsDownloadedWhenTheZipIsMissing()
+        [Theory]
+        [InlineData(AddInStatus.NotInstalled)]
+        [InlineData(AddInStatus.UpdateAvailable)]
+        public void TheDllIsDownloadedWhenTheZipIsMissing(AddInStatus status)
         {
             using (var server = new CatalogServer())
             {
                 // Only the bare DLL is served, and the zip request gets the server's 404. The DLL
                 // is reported as the single file and lands byte for byte in the "extract" folder
-                // beside the batch; the name "AddInB" gains ".dll".
+                // beside the batch; the name "AddInB" gains ".dll". An update stages the file the
+                // same way as a first install.
                 server.Files["AddInB.dll"] = new byte[] { 1, 2, 3 };
-                string batch = AddInInstaller.PrepareInstallOrUpdate(new AddInListItem { ID = "b", AddInName = "AddInB", Status = AddInStatus.NotInstalled }, out var files);
+                string batch = AddInInstaller.PrepareInstallOrUpdate(new AddInListItem { ID = "b", AddInName = "AddInB", Status = status }, out var files);
 
                 Assert.Equal(new[] { "AddInB.dll" }, files);
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(batch), "extract", "AddInB.dll")));
@@ -72,6 +76,23 @@
         }
 
         [Fact]
+        public void TheZipIsExtractedAndEveryEntryIsReported()
+        {
+            using (var server = new CatalogServer())
+            {
+                // The package holds the DLL and its config file. Both entries are reported, in
+                // whatever order, and both land in the "extract" folder beside the batch.
+                server.Files["AddInA.zip"] = CatalogServer.Zip("AddInA.dll", "AddInA.dll.config");
+                string batch = AddInInstaller.PrepareInstallOrUpdate(new AddInListItem { ID = "a", AddInName = "AddInA.dll", Status = AddInStatus.NotInstalled }, out var files);
+                string extract = Path.Combine(Path.GetDirectoryName(batch), "extract");
+
+                Assert.Equal(new[] { "AddInA.dll", "AddInA.dll.config" }, files.OrderBy(f => f, StringComparer.Ordinal));
+                Assert.True(File.Exists(Path.Combine(extract, "AddInA.dll")));
+                Assert.True(File.Exists(Path.Combine(extract, "AddInA.dll.config")));
+            }
+        }
+
+        [Fact]
         public void UninstallWithoutRecordDeletesTheDll()
         {
             // No install record exists for "c", so the script removes only the add-in's DLL,
@@ -80,6 +101,18 @@
 
             Assert.Contains("if exist \"" + Path.Combine(AddInsFolder, "AddInC.dll") + "\" del /F /Q", script);
             Assert.DoesNotContain("rmdir", script);
+        }
+
+        [Fact]
+        public void UninstallWithRecordDeletesEveryRecordedFile()
+        {
+            // The install record for "e" lists two files, and the script deletes each of them
+            // from the add-ins folder by its quoted full path.
+            AddInInstallStore.Upsert("e", "AddInE.dll", "", new[] { "AddInE.dll", "AddInE.dll.config" });
+            string script = File.ReadAllText(AddInInstaller.PrepareUninstall(new AddInListItem { ID = "e", AddInName = "AddInE.dll", Titel = "E" }));
+
+            Assert.Contains("del /F /Q \"" + Path.Combine(AddInsFolder, "AddInE.dll") + "\"", script);
+            Assert.Contains("del /F /Q \"" + Path.Combine(AddInsFolder, "AddInE.dll.config") + "\"", script);
         }
 
         [Fact]
@@ -98,6 +131,36 @@
             // "100%%.txt".
             Assert.Contains("del /F /Q \"" + Path.Combine(AddInsFolder, "100%%.txt") + "\"", script);
         }
+
+        [Theory]
+        [InlineData("Plain", "Plain")]
+        [InlineData("A & B", "A ^& B")]
+        [InlineData("100%", "100%%")]
+        [InlineData("a^b", "a^^b")]
+        [InlineData("(neu)", "^(neu^)")]
+        [InlineData("x<y>z", "x^<y^>z")]
+        [InlineData("a|b", "a^|b")]
+        public void EachSpecialCharacterInTheTitleIsEscapedOnItsOwn(string titel, string escaped)
+        {
+            // Each title carries at most one kind of special character, so a failing case names
+            // the rule that broke instead of hiding it in one combined title. No record exists,
+            // so the script takes the plain DLL branch.
+            string script = File.ReadAllText(AddInInstaller.PrepareUninstall(new AddInListItem { ID = "e", AddInName = "AddInE", Titel = titel }));
+
+            Assert.Contains(" - Add-in " + escaped + " wird deinstalliert", script);
+        }
+
+        [Fact]
+        public void CmdOperatorsInsideAQuotedPathStayAsTheyAre()
+        {
+            // The quotes already protect &, ( and ) inside a del path, so a recorded file name
+            // with them appears unchanged; a caret there would become part of the file name.
+            AddInInstallStore.Upsert("f", "AddInF.dll", "", new[] { "R&D (alt).txt" });
+            string script = File.ReadAllText(AddInInstaller.PrepareUninstall(new AddInListItem { ID = "f", AddInName = "AddInF.dll", Titel = "F" }));
+
+            Assert.Contains("del /F /Q \"" + Path.Combine(AddInsFolder, "R&D (alt).txt") + "\"", script);
+            Assert.DoesNotContain("R^&D", script);
+        }
     }
 
     public class RowTests
@@ -143,10 +206,14 @@
         [InlineData(AddInStatus.Manual, true, true)]
         [InlineData(AddInStatus.NotInstalled, true, false)]
         [InlineData(AddInStatus.Current, false, false)]
+        [InlineData(AddInStatus.Manual, false, false)]
+        [InlineData(AddInStatus.UpdateAvailable, true, false)]
+        [InlineData(AddInStatus.Incompatible, true, false)]
         public void TheTrashButtonNeedsTheFileAndAnInstalledStatus(AddInStatus status, bool fileExists, bool visible)
         {
             // The uninstall button needs both an existing file and the Current or Manual status; a
-            // Current row whose file is missing hides it.
+            // Current or Manual row whose file is missing hides it, and so does any other status
+            // even when the file is there.
             Assert.Equal(visible, Field(Row(status, fileExists), "btnUninstall").Visible);
         }
 
@@ -160,11 +227,21 @@
             Assert.Equal("Manuell hinzugefügt.", Field(Row(AddInStatus.Manual, expanded: true), "lblDescription").Text);
         }
 
+        [Fact]
+        public void ACollapsedRowHidesTheInstallDate()
+        {
+            // Collapsed, even a Current row keeps its install date out of sight; only expanding
+            // it reveals the date.
+            Assert.False(Field(Row(AddInStatus.Current), "lblInstalled").Visible);
+            Assert.True(Field(Row(AddInStatus.Current, expanded: true), "lblInstalled").Visible);
+        }
+
         [Theory]
         [InlineData(AddInStatus.NotInstalled, "Install")]
         [InlineData(AddInStatus.UpdateAvailable, "Update")]
         [InlineData(AddInStatus.Current, "")]
         [InlineData(AddInStatus.Manual, "")]
+        [InlineData(AddInStatus.Incompatible, "")]
         public void TheActionRaisesInstallOrUpdateByStatusOnly(AddInStatus status, string expected)
         {
             ucAddInItem row = Row(status);
@@ -174,8 +251,9 @@
             row.InstallClicked += (sender, e) => raised += "Install";
             row.UpdateClicked += (sender, e) => raised += "Update";
 
-            // RaiseClick reaches OnClick even though the button is hidden for Current and Manual
-            // rows, so this checks the status rule itself, not the button's visibility.
+            // RaiseClick reaches OnClick even though the button is hidden for Current, Manual and
+            // Incompatible rows, so this checks the status rule itself, not the button's
+            // visibility.
             Ui.RaiseClick(Field(row, "btnAction"));
 
             Assert.Equal(expected, raised);
